NormalToolControl is harder to read than it needs to be. Most of its properties spread an empty `get; set;` body over five lines, while `ToolStatus` in the same class already uses the one-line form. `ToolEquals` sets a `retVal` flag to false and returns it from several places. It nests its sub-tool type check in an if/else and wraps its body in a region. `ResetValues` casts the default tool again on every pass of its loop. I'd like the class in plain, consistent modern C#, with exactly the same results, exceptions and serialized shape.

The class has three jobs: hold a tool's descriptive data, compare two tools, and reset control values from a default tool. The data holding is simple, but the property declarations hide how simple it is. `IsLocked`, `SubTools`, `ToolGroupName`, `ToolIcon`, `ToolName` and `ToolHelpPath` are all auto-properties, yet each one spreads its accessors over an opening brace, a `get;` line, a `set;` line and a closing brace. `ToolStatus`, declared right after them, already uses `{ get; set; }` on one line. The class mixes two styles for the same construct, and the long form adds nothing.

Collapsing these six properties to the one-line form is purely a matter of syntax. The compiler generates the same backing field and the same accessors either way. The `[DataMember]` attributes stay directly above each property, so the data contract serializer sees the same members under the same names. Saved tool definitions and anything sent over the wire keep their shape. The setters stay public, so the model code that assigns `ToolName`, `ToolHelpPath`, `ToolIcon`, `ToolGroupName`, `IsLocked` and `ToolStatus` compiles as before. So does the test that assigns a fresh list to `SubTools`.

`ToolEquals` is where the awkwardness really hurts readability. It declares `bool retVal = false;` and then writes `return retVal;` on every early exit. A reader has to confirm each time that nothing changed the flag since it was declared. The name and group comparisons are two separate if blocks that both just return false, and a region called "Condition tool is NormalToolControl" sits inside the method body. That region looks like a leftover from a time when the method branched on the tool type. Today it marks nothing.

The per-index type check is the most convoluted part. It asks whether this side's entry is a `SubTool`, and if so whether the other side's entry is not a `SubTool`, returning false in that inner branch. An else branch handles the case where this side's entry is not a `SubTool`, again returning false. Once those two false paths are traced, the rule is simply that both entries at index j must be `SubTool` or the method returns false. One condition joined with `||` says that directly.

I want returns of the literal `false` for the early exits and a separate accumulator, named for what it holds, for the loop result. The accumulator still has to start at true. The existing comment relies on that: equal names, equal groups and zero sub-tools on both sides give true. The `&=` accumulation also stays exactly as it is. After a mismatching pair, the present loop keeps running to the end rather than returning, and it keeps calling `SubToolEquals` on later pairs. I can't be sure `SubToolEquals` is free of side effects, and a later pair could also hit the type check and return false. Switching to an early return would be a behaviour change presented as a cleanup, so I keep the loop shape and the comment that describes it.

For the call itself, I use an explicit `(SubTool)` cast where the code had `as SubTool`. The cast only runs after the `is SubTool` check has passed, so it cannot fail, and it says plainly that the type is already known. An `as` followed straight by a dereference suggests the value might be null when it never is. I considered a pattern variable for this side's entry. A cast directly after an `is` test works whatever language version the project builds with, and it reads just as clearly.

The argument to `SubToolEquals` stays `tool.SubTools[j]`, typed as `ISubTool`. If I passed a value typed as `SubTool`, overload resolution could pick a different `SubToolEquals` overload if one exists. I can't rule that out from here, so the argument keeps its current static type.

Merging the name and group checks with `||` keeps their order and their short-circuiting. `ToolName` is compared first, and `ToolGroupName` is read only if the names match, as now. If `toolControl` is null, the first comparison still throws a NullReferenceException, exactly as it does today. The line `var tool = toolControl as NormalToolControl;` and the count comparison stay as they are, together with the comment that explains the assumption. A non-`NormalToolControl` with a matching name and group still produces the same NullReferenceException on `tool.SubTools.Count`. I keep that behaviour because the task is about idiom, not about error handling.

Two examples check that the results do not move. Take two tools with the same name and group, each holding a single `SubToolMap`. Today the counts are 1 and 1, the flag is set to true, index 0 fails the `is SubTool` test on this side, and the method returns false. With the new condition, the left operand of `||` is already true, so the method returns false at index 0. Now take two tools with two `SubTool` entries each, where index 0 differs and index 1 matches. Today the flag becomes false at j = 0, stays false through `&=` at j = 1 while `SubToolEquals` is still called there, and false is returned. The new loop makes the same two calls and ends with the accumulator false.

`ResetValues` has a smaller version of the same problem. On every iteration it evaluates `(defaultTool as NormalToolControl).SubTools` inside the right-hand side of the assignment, which buries the real work, copying `ControlValue` across by index, under a repeated cast. I hoist the default tool's sub-tool list into a local before the loop. That change needs care about exceptions. If `this.SubTools` is empty and `defaultTool` is not a `NormalToolControl`, the present code never evaluates the cast, so it throws nothing.

A plain hoisted `(defaultTool as NormalToolControl).SubTools` would throw on that empty tool. So the local uses `?.SubTools` instead. It becomes null when the cast fails, and indexing it inside the loop throws a NullReferenceException on the first iteration, the same point and the same type as today. The same holds for a default tool whose `SubTools` is null.

I keep the assignment as one expression, with the left-hand receiver first and the right-hand value second. The evaluation order therefore matches the current line: a non-`SubTool` entry on this side fails before the default list is indexed, as now. The comment above the loop, about pairing indices and casting every entry on both sides to `SubTool`, stays accurate.

The constructor uses `as SubTool` as well, but there the result goes into the `SubTool` copy constructor, not into a dereference. An entry that is neither a map nor a `SubTool` currently reaches that constructor as null. Changing it would change what happens in that case, so I leave the constructor alone. The surrounding comments in `ToolEquals` move with their code and stay true. Only the region markers go, because they no longer describe anything.

A test should pin down the outcomes above. Tools with equal names and groups and empty lists compare equal. A `SubToolMap` on either side at the same index gives false, even when a tool is compared with itself. A mismatch followed by a match gives false. `ResetValues` on an empty tool with a default tool that is not a `NormalToolControl` does not throw, and a non-empty tool in that situation throws a NullReferenceException. A round trip through the data contract serializer should produce the same payload as before.

@@ -74,61 +74,37 @@
         ///  Gets or sets IsLocked
         /// </summary>
         [DataMember]
-        public bool IsLocked
-        {
-            get;
-            set;
-        }
+        public bool IsLocked { get; set; }
 
         /// <summary>
         /// <para>SubTools</para>
         /// </summary>
         [DataMember]
-        public List<ISubTool> SubTools
-        {
-            get;
-            set;
-        }
+        public List<ISubTool> SubTools { get; set; }
 
         /// <summary>
         /// <para>ToolGroupName</para>
         /// </summary>
         [DataMember]
-        public string ToolGroupName
-        {
-            get;
-            set;
-        }
+        public string ToolGroupName { get; set; }
 
         /// <summary>
         /// <para>ToolIcon</para>
         /// </summary>
         [DataMember]
-        public string ToolIcon
-        {
-            get;
-            set;
-        }
+        public string ToolIcon { get; set; }
 
         /// <summary>
         /// <para>ToolName</para>
         /// </summary>
         [DataMember]
-        public string ToolName
-        {
-            get;
-            set;
-        }
+        public string ToolName { get; set; }
 
         /// <summary>
         /// Gets or sets the ToolHelpPath
         /// </summary>
         [DataMember]
-        public string ToolHelpPath
-        {
-            get;
-            set;
-        }
+        public string ToolHelpPath { get; set; }
 
         /// <summary>
         /// Gets or sets ToolStatus
@@ -147,52 +123,36 @@
         /// <returns>true-Equal / false - Not Equal</returns>
         public bool ToolEquals(IToolControl toolControl)
         {
-            bool retVal = false;
-            if (this.ToolName != toolControl.ToolName)
+            if (this.ToolName != toolControl.ToolName || this.ToolGroupName != toolControl.ToolGroupName)
             {
-                return retVal;
+                return false;
             }
-            #region Condition tool is NormalToolControl
 
-            if (this.ToolGroupName != toolControl.ToolGroupName)
-            {
-                return retVal;
-            }
             // Past the name and group checks, toolControl is treated as a NormalToolControl.
             var tool = toolControl as NormalToolControl;
             if (this.SubTools.Count != tool.SubTools.Count)
             {
-                return retVal;
+                return false;
             }
 
             // Equal names, groups and zero sub-tools on both sides give true.
-            retVal = true;
+            bool allEqual = true;
             for (int j = 0; j < this.SubTools.Count; j++)
             {
                 // Both entries at index j must be SubTool. A SubToolMap on this side returns false
                 // at once, so a tool holding any SubToolMap never equals another tool, itself
                 // included.
-                if (this.SubTools[j] is SubTool)
+                if (!(this.SubTools[j] is SubTool) || !(tool.SubTools[j] is SubTool))
                 {
-                    if (!(tool.SubTools[j] is SubTool))
-                    {
-                        retVal = false;
-                        return retVal;
-                    }
+                    return false;
                 }
-                else
-                {
-                    retVal = false;
-                    return retVal;
-                }
+
                 // &= keeps a false result, but after a mismatch the loop keeps running to the end
                 // instead of returning.
-                retVal &= (this.SubTools[j] as SubTool).SubToolEquals(tool.SubTools[j]);
+                allEqual &= ((SubTool)this.SubTools[j]).SubToolEquals(tool.SubTools[j]);
             }
 
-            #endregion Condition tool is NormalToolControl
-
-            return retVal;
+            return allEqual;
         }
 
         /// <summary>
@@ -204,9 +164,12 @@
             // Index i here is paired with index i in defaultTool, and every entry on both sides is
             // cast to SubTool and read through its ToolControl. Both lists therefore need the same
             // order and only SubTool entries that have a control.
+            // Null when defaultTool is not a NormalToolControl; indexing it then throws inside the
+            // loop, so an empty tool still resets without touching defaultTool.
+            var defaultSubTools = (defaultTool as NormalToolControl)?.SubTools;
             for (int i = 0; i < this.SubTools.Count; i++)
             {
-                (this.SubTools[i] as SubTool).ToolControl.ControlValue = ((defaultTool as NormalToolControl).SubTools[i] as SubTool).ToolControl.ControlValue;
+                (this.SubTools[i] as SubTool).ToolControl.ControlValue = (defaultSubTools[i] as SubTool).ToolControl.ControlValue;
             }
         }
 
